Code that only needs one asset job today has to depend on the whole asset service. The barcode scan page, which just turns scanned text into matching assets, also takes on creating, editing and paged field lookups, and any stand-in for it must implement all of that. Make it possible to depend on scan lookup alone, or on loading and saving a single asset record alone. Everything that uses or implements IAssetService today must keep compiling and behaving the same.

IAssetService puts three different jobs behind one type. CreateAsset and GetAssetAsync deal with one asset record, GetAsset takes the raw text of a scanned code and returns an AssetList, and GetFieldSequences and GetData are paged generic lookups for field values. The only contract a consumer can ask for is the sum of these. BarcodeScanPage calls GetAsset with the scanned text, and CreateAssetPageViewModel calls GetFields, CreateAsset and GetAssetAsync, yet both hold the full service.

The cost is mostly in coupling and in substitution. A signature that says IAssetService does not tell a reader whether the code merely looks things up or also writes records. A fake for the scan page has to supply CreateAsset, GetFieldSequences and GetData as well, although the page has no interest in them. The seam is already there in how the callers divide the members; the types just do not express it.

I split along that seam: IAssetRecordService holds the form fields, CreateAsset and GetAssetAsync, IAssetScanService holds GetAsset, and IAssetService inherits from both. Inheritance is what makes this compatible. AssetService implements GetFields, CreateAsset, GetAssetAsync and GetAsset as public methods, so they satisfy the inherited members without any change there. Declaring separate interfaces that IAssetService does not extend would force AssetService to list them too, and would leave the same signatures declared twice. I leave GetFieldSequences and GetData directly on IAssetService: they are closely related, the comment on GetData refers to GetFieldSequences, and I know of no consumer that wants only them, so a third small interface would be speculative.

Take a scan that yields "A-1042". Today _assetService.GetAsset("A-1042") binds to a member declared on IAssetService; afterwards the same expression binds to the member inherited from IAssetScanService, and the same AssetService method runs and returns the same AssetList. Likewise CreateAsset(asset) still gets isEditMode as false, because the default value moves along with the signature, and CreateAsset(asset, true) still saves as an edit. The difference shows for a scan fake: at present a class with only GetAsset cannot stand in for the service, while under the new contract it is a complete IAssetScanService.

Some edges deserve care. The two base interfaces share no member name, so calls through IAssetService cannot become ambiguous; GetAsset and GetAssetAsync remain distinct names. Anything built separately against the old interface needs a rebuild, since the members have a new declaring type, and reflection over IAssetService alone would no longer list the inherited ones; I doubt the app does that, but it is worth a search. The container registration is probably for IAssetService only, so a constructor that asks for a narrow interface would need its own registration first, while passing an existing IAssetService where a narrow one is expected simply works. The summary on IAssetService also needs mending: it says field lookups here take AssetFieldSequeceEnum, although GetData takes ticket FieldSequeceEnum ids, so I tie that remark to GetFieldSequences by name.

The compiler checks most of this, so a test can be small. It should pin that an IAssetService reference is assignable to both narrow interfaces, and that a fake implementing only GetAsset can be used as an IAssetScanService and receives the scanned text unchanged. A further check that CreateAsset called through IAssetRecordService without a second argument passes false for isEditMode would guard the default at its new place.

@@ -7,10 +7,9 @@
 namespace TrackIT.Services.Asset
 {
     /// <summary>
-    /// Asset operations; field lookups here take AssetFieldSequeceEnum rather than the ticket field
-    /// ids.
+    /// Prepares, saves and loads a single asset record.
     /// </summary>
-    public interface IAssetService
+    public interface IAssetRecordService
     {
         /// <summary>
         /// Get Asset fields based on module id
@@ -24,6 +23,31 @@
         /// </summary>
         Models.Asset CreateAsset(Models.Asset asset, bool isEditMode = false);
 
+        /// <summary>
+        /// Gets an Asset.
+        /// </summary>
+        /// <returns>The Asset</returns>
+        Models.Asset GetAssetAsync(int assetId);
+    }
+
+    /// <summary>
+    /// Finds assets from a scanned code.
+    /// </summary>
+    public interface IAssetScanService
+    {
+        /// <summary>
+        /// Looks up assets by the raw text of a scanned code, and the result can list more than one
+        /// asset.
+        /// </summary>
+        AssetList GetAsset(string scanResult);
+    }
+
+    /// <summary>
+    /// All asset operations: single records, scan lookup and the paged field lookups.
+    /// GetFieldSequences takes AssetFieldSequeceEnum rather than the ticket field ids.
+    /// </summary>
+    public interface IAssetService : IAssetRecordService, IAssetScanService
+    {
         /// <summary>
         /// Gets a field by a sequence number
         /// </summary>
@@ -39,17 +63,6 @@
         PaginationResult<T> GetFieldSequences<T>(ModuleSequeceEnum moduleSequece, AssetFieldSequeceEnum fieldSequece, OrderBySequenceEnum orderBySequence = OrderBySequenceEnum.OrderByDefaultSequence, int? filterBySeq = null, int pageSize = 0, int pageNumber = 0, bool islookup = false);
 
         /// <summary>
-        /// Gets an Asset.
-        /// </summary>
-        /// <returns>The Asset</returns>
-        Models.Asset GetAssetAsync(int assetId);
-
-        /// <summary>
-        /// Looks up assets by the raw text of a scanned code, and the result can list more than one
-        /// asset.
-        /// </summary>
-        AssetList GetAsset(string scanResult);
-        /// <summary>
         /// Unlike GetFieldSequences it takes ticket FieldSequeceEnum ids and a search string, with
         /// no optional defaults.
         /// </summary>
